Unattended imports check the wrong destination. Validation judges the map that happens to be current, and the stored choice between 2D and a 3D view is read only later, once the import is under way. A replayed 3D import can therefore be refused for lacking a "Data" view it never needs, without a reason, while a replayed 2D import can skip that check entirely. Unattended runs should be validated against the stored destination. They should stop with a readable reason when there is no current map, no stored 3D view name, or the required view is missing. Interactive behaviour and stored settings stay as they are.

The trouble comes down to when m_b3D gets its value. InitializeForm sets it from CEMAP.Current().iIs3DView(), which is a fair question when someone is sitting in front of the map. An unattended run answers a different question, namely what the stored settings say, and today that answer arrives only in Execute, when CSYS.iGetInt reads the 3D setting and overwrites m_b3D. Anything that looked at the flag before then worked from a guess.

Validation is what suffers. Its branch for existing maps tests !this.m_b3D and, when that holds, locks the current map and asks for "*Data". Execute runs validation before the import, as the opening comment requires, so in an unattended run this branch sees the flag from the current map and not the one the import goes on to use.

Take a stored 3D value of 1 with VIEW3DNAME set to "Pit 3D", and a current map that is an ordinary 2D map without a "Data" view. If validation takes the existing-map branch, m_b3D is false, iExistView("*Data") returns 0 and bRetVal becomes false, although the data was meant for "Pit 3D". With the new order m_b3D is already true, "*Data" is never asked about, and the lookup is for "Pit 3D". If the map holds that view, the check passes.

The opposite mismatch is quieter. With a stored value of 0 and a 3D view current, m_b3D is true during validation, so the existing-map branch checks nothing and reports success. Only afterwards does the stored 0 turn the run into a 2D import. Under the new order the flag is false from the start, so a run that uses the current map gets the "*Data" check it needs.

The second fault is that the refusal says nothing. The missing "Data" view message goes to a message box only when CSYS.iInteractive() is 1. Otherwise bRetVal turns false and strINIError gains no text. Execute probably aborts with that string, and an abort without text is probably swallowed on the way out, so a script could finish without an import and without an explanation.

I want a single moment at which the destination is settled, and it belongs at the point in InitializeForm where the flag is set now. DetermineTarget asks the current map in interactive runs and reads the stored settings otherwise. That is early enough for the form layout, which also depends on the flag, and for everything that follows. The conversion keeps its exact rule: -2147483647 and 0 mean 2D, and any other value means 3D.

A smaller remedy would be to move the stored read to the top of Execute, just ahead of validation. It would correct the check, but InitializeForm would still arrange its controls from the current map, and in 3D mode that includes disabling the map name field. Base validation probably takes the enabled state into account, so a 2D replay over a 3D map could still be judged with the wrong controls. Settling the flag once, before the layout, avoids having two answers in one run.

The view name has to travel with the flag. It lives in a local of Execute today, which validation cannot reach, so it becomes the field m_str3DViewName. For unattended runs it is filled together with m_b3D. For interactive ones it is filled when the settings are saved, and the code that opens the 3D view reads it from there in both cases.

Saving should not move. Interactive runs write the 3D flag and view name partway through Execute, and writing them earlier could replace a good stored destination with that of an import that never got going. SaveTarget therefore holds the same writes in the same order at the same point, with the same keys and the values 1 and 0. A destination stored by an earlier run keeps its meaning.

With the destination known, the existing-map check can look for whichever view the import needs: the stored 3D name or "*Data". An interactive 3D import still passes this check untouched, because its name is taken from the current map itself. I keep the lock, the iExistView call and the release in a finally block, so a throwing lookup still leaves the map unlocked.

Two conditions deserve their own answer before any lock is attempted. If the stored flag says 3D but VIEW3DNAME is empty, there is nothing to look up, and the message says so. If no map is current, CEMAP.Current() probably fails with a general error, so an unattended run tests iHaveCurrent first. I limit that test to unattended runs, since I have no reason to alter what Current does when a person is present.

For the text itself, an interactive failure keeps its message box, and any other run gets the same sentence appended to strINIError. Doing both would risk telling an interactive user twice if a later validation pass fails. The wording for the missing "Data" view stays as it is. The sentences for an absent map, an unnamed view and a missing 3D view are new, and they go through the translation call like their neighbours.

Dropping the assignment of map from the 3D branch has one side effect to account for. Interactive 3D runs currently arrive at the null test with map already set, whereas now only a newly created map is assigned by then. They fall through to CEMAP.Current(), which is the same call they made before, so only the comment there has to change. The check that the opened view really is 3D remains, because existence alone does not prove it.

Tests should cover the mismatches, since matching cases would probably pass already. I would pin a stored 3D run over a 2D map that contains the named view but no "Data" view, a stored 2D run over a 3D map that lacks "Data", and each of the refusals with its text. A missing 3D setting should still mean 2D. The command tests already refer to this Run command by name, so the entry point keeps its name and signature.

@@ -6,7 +6,9 @@
  * a data source, settles its coordinate system, picks or creates the map, and loads the data into
  * a named group in the view. bValidateDialog also fills m_strInputFile, which Execute reads, so
  * validation must run before the import. m_b3D and m_bDoMapExistenceCheck are shared between these
- * steps and steer which branches run.
+ * steps and steer which branches run. DetermineTarget settles m_b3D before the form is laid out, so
+ * layout, validation and import all agree on the target. Interactive runs take it from the current
+ * map, and non-interactive runs take it from the stored settings.
  */
 using System;
 using System.Windows.Forms;
@@ -23,11 +25,17 @@
     public class Minesight : Ixritra.GX.Controls.BaseForm
     {
         /// <summary>
-        /// Set in InitializeForm from whether the current map is a 3D view. In non-interactive runs
-        /// Execute replaces it with the stored MINESIGHT/3D setting. It chooses between 3D-view
-        /// import and 2D new-or-current map import in both validation and Execute.
+        /// Set by DetermineTarget, from whether the current map is a 3D view in interactive runs and
+        /// from the stored 3D setting otherwise. It chooses between 3D-view import and 2D
+        /// new-or-current map import in the layout, in validation and in Execute.
         /// </summary>
         private bool m_b3D;
+        /// <summary>
+        /// Name of the 3D view that receives the data, used only when m_b3D is set. Non-interactive
+        /// runs read it from the stored settings in DetermineTarget, and interactive runs take it
+        /// from the current map in SaveTarget.
+        /// </summary>
+        private string m_str3DViewName = String.Empty;
 
         private System.ComponentModel.IContainer components;
         private Ixritra.GX.Controls.PanelControl m_panelButtons;
@@ -94,10 +102,9 @@
             base.InitializeForm();
 
             //
-            // We know what kind of view we will create if we are in 3D mode
+            // Settle the target first, since the layout below and the validation depend on it
             //
-            if (CEMAP.iHaveCurrent() != 0)
-                m_b3D = CEMAP.Current().iIs3DView() != 0;
+            DetermineTarget();
 
             // In 3D mode the data always goes to the current map's 3D view, so every map-choice
             // control is hidden and the form is shortened. The height drops by the gap from the
@@ -134,8 +141,9 @@
 
         /// <summary>
         /// Checks run in stages: base checks, then the file extension, then the map target. Each
-        /// stage runs only if the previous one passed. Messages are appended to strINIError, and
-        /// they go to the error provider only when bUseErrorProvider is true.
+        /// stage runs only if the previous one passed. File messages are appended to strINIError,
+        /// and they go to the error provider only when bUseErrorProvider is true. Messages about an
+        /// existing map are shown in interactive runs and appended to strINIError otherwise.
         /// </summary>
         public override bool bValidateDialog(ref string strINIError, bool bUseErrorProvider)
         {
@@ -204,46 +212,128 @@
                 }
                 else
                 {
-                    // Reached for the current-map option and for 3D mode. Only the 2D current map
-                    // is checked here, since a 3D import targets a named 3D view instead of
-                    // "*Data".
-                    CEMAP map = null;
-                    CMAP mapHandle = null;
-
-                    try
-                    {
-                        if (!this.m_b3D)
-                        {
-                            map = CEMAP.Current();
-                            mapHandle = map.Lock();
-
-                            //
-                            // Make sure the current map has a Data view if we are using the current map
-                            //
-                            if (mapHandle.iExistView("*Data") == 0)
-                            {
-                                // The message appears only interactively, but validation fails in
-                                // either mode.
-                                if (CSYS.iInteractive() == 1)
-                                    MessageBox.Show(this._("The current map does not contain a \"Data\" view."), this._("Minesight Import"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-                                bRetVal = false;
-                            }
-                        }
-                    }
-                    finally
-                    {
-                        // Runs even if iExistView throws, so the map is never left locked by
-                        // validation.
-                        if (map != null)
-                            map.UnLock();
-
-                        if (mapHandle != null)
-                            mapHandle.Dispose();
-                    }
+                    // Reached for the current-map option and for 3D mode. Both import into a map
+                    // that must already hold the view the data goes to.
+                    if (!bValidateExistingMap(ref strINIError))
+                        bRetVal = false;
                 }
             }
             return bRetVal;
+        }
+
+        /// <summary>
+        /// Checks that the current map holds the view the data goes to, which is "*Data" in 2D mode
+        /// and the stored 3D view in non-interactive 3D mode.
+        /// </summary>
+        private bool bValidateExistingMap(ref string strINIError)
+        {
+            bool bInteractive = CSYS.iInteractive() != 0;
+
+            // An interactive 3D import takes the view name from the current map itself, so there is
+            // nothing to look up.
+            if (m_b3D && bInteractive)
+                return true;
+
+            if (m_b3D && m_str3DViewName.Length == 0)
+            {
+                ReportMapTargetError(this._("The VIEW3DNAME setting does not name a 3D view."), ref strINIError);
+                return false;
+            }
+
+            if (!bInteractive && CEMAP.iHaveCurrent() == 0)
+            {
+                ReportMapTargetError(this._("There is no current map to import into."), ref strINIError);
+                return false;
+            }
+
+            CEMAP map = null;
+            CMAP mapHandle = null;
+
+            try
+            {
+                map = CEMAP.Current();
+                mapHandle = map.Lock();
+
+                //
+                // Make sure the current map has the view we are going to import into
+                //
+                if (mapHandle.iExistView(m_b3D ? m_str3DViewName : "*Data") == 0)
+                {
+                    if (m_b3D)
+                        ReportMapTargetError(String.Format(this._("The current map does not contain the 3D view '{0}'."), m_str3DViewName), ref strINIError);
+                    else
+                        ReportMapTargetError(this._("The current map does not contain a \"Data\" view."), ref strINIError);
+
+                    return false;
+                }
+            }
+            finally
+            {
+                // Runs even if iExistView throws, so the map is never left locked by validation.
+                if (map != null)
+                    map.UnLock();
+
+                if (mapHandle != null)
+                    mapHandle.Dispose();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the message in interactive runs. Otherwise it is appended to strINIError, so that
+        /// the abort in Execute carries the reason.
+        /// </summary>
+        private void ReportMapTargetError(string strMessage, ref string strINIError)
+        {
+            if (CSYS.iInteractive() == 1)
+                MessageBox.Show(strMessage, this._("Minesight Import"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            else
+                strINIError += strMessage;
+        }
+
+        /// <summary>
+        /// Settles whether the data goes to a 3D view. Interactive runs look at the current map, and
+        /// non-interactive runs replay the target stored by SaveTarget.
+        /// </summary>
+        private void DetermineTarget()
+        {
+            if (CSYS.iInteractive() != 0)
+            {
+                if (CEMAP.iHaveCurrent() != 0)
+                    m_b3D = CEMAP.Current().iIs3DView() != 0;
+
+                return;
+            }
+
+            // A stored value of 0 or -2147483647 gives 2D mode. Any other value gives 3D mode and
+            // reads the view name.
+            int i = CSYS.iGetInt("MINESIGHT", "3D");
+
+            m_b3D = i != -2147483647 && i != 0;
+
+            if (m_b3D)
+                CSYS.GtString("MINESIGHT", "VIEW3DNAME", ref m_str3DViewName);
+        }
+
+        /// <summary>
+        /// Stores the target of an interactive run for the next run in non-interactive mode. In 3D
+        /// mode this also fills m_str3DViewName, which the import reads.
+        /// </summary>
+        private void SaveTarget()
+        {
+            if (m_b3D)
+            {
+                CEMAP map = CEMAP.Current();
+
+                CSYS.SetInt("MINESIGHT", "3D", 1);
+                map.IGet3DViewName(ref m_str3DViewName);
+                CSYS.SetString("MINESIGHT", "VIEW3DNAME", m_str3DViewName);
+            }
+            else
+            {
+                CSYS.SetInt("MINESIGHT", "3D", 0);
+            }
         }
 
         /// <summary>
@@ -319,7 +409,6 @@
             try
             {
                 string strInputFile = string.Empty;
-                string strViewName = String.Empty;
 
                 // This path is used only in progress text and the wizard title, while the data
                 // source itself is opened from m_strInputFile.
@@ -352,35 +441,11 @@
                     }
                 }
 
-                // Interactive runs store the 3D flag and the 3D view name under MINESIGHT so a
-                // later non-interactive run can target the same view.
+                // Interactive runs store their target so a later non-interactive run can import
+                // into the same view. Non-interactive runs read theirs before validation.
                 if (CSYS.iInteractive() != 0)
-                {
-                    if (m_b3D)
-                    {
-                        map = CEMAP.Current();
-                        // Save settings for the next run in non-interactive mode
-                        CSYS.SetInt("MINESIGHT", "3D", 1);
-                        map.IGet3DViewName(ref strViewName);
-                        CSYS.SetString("MINESIGHT", "VIEW3DNAME", strViewName);
-                    }
-                    else
-                    {
-                        // Save settings for the next run in non-interactive mode
-                        CSYS.SetInt("MINESIGHT", "3D", 0);
-                    }
-                }
-                else
-                {
-                    // A stored value of 0 or -2147483647 gives 2D mode. Any other value gives 3D
-                    // mode and reads the view name.
-                    int i = CSYS.iGetInt("MINESIGHT", "3D");
-
-                    m_b3D = i != -2147483647 && i != 0;
-
-                    if (m_b3D)
-                        CSYS.GtString("MINESIGHT", "VIEW3DNAME", ref strViewName);
-                }
+                    SaveTarget();
+
                 // In 3D mode this is not used to create a map, but it still decides below whether
                 // the view's working coordinate system is set.
                 bool bCreateNewMap = radioButtonControl_CreateNewMap.Checked;
@@ -426,8 +491,8 @@
                     }
                 }
 
-                // Covers the use-current option, 3D mode, and non-interactive 3D runs where map
-                // was never assigned.
+                // Only a newly created 2D map is assigned by now. The use-current option and 3D
+                // mode both take the current map.
                 if (map == null)
                     map = CEMAP.Current();
 
@@ -446,12 +511,12 @@
                         /* 
                         * Open the 3D view for the data 
                         */
-                        dataView = CMVIEW.Create(mapHandle, strViewName, (int)MVIEW_SAMPLEMETHOD.SAMPLE_METHOD_AUTO);
-                        strViewActivate = strViewName;
+                        dataView = CMVIEW.Create(mapHandle, m_str3DViewName, (int)MVIEW_SAMPLEMETHOD.SAMPLE_METHOD_AUTO);
+                        strViewActivate = m_str3DViewName;
 
                         if (dataView.iIsView3D() == 0)
                         {
-                            CSYS.Abort(string.Format(this._("Importing to 3D View '{0}' but it is not a 3D view"), strViewName));
+                            CSYS.Abort(string.Format(this._("Importing to 3D View '{0}' but it is not a 3D view"), m_str3DViewName));
                         }
                     }
                     else
